The floating progress window shows only a percentage over the QR code, so someone waiting on a large course package has no idea whether the upload will take another minute or another hour. I would like the window to also show an estimate of the time remaining while an upload is running. The estimate should be based on actual progress since uploading last (re)started, so pauses, failures and retries do not distort it. It should not appear until it can be meaningful, and should disappear whenever the window is not showing a running upload.

Today the progress display is driven entirely by updateProgressDisplay, which runs on the UI thread through Invoke. Each engine event other than completion stores the state string, sets percentage to the incoming value divided by 100 and invalidates the form. Paint then, for PROGRESS and for any unnamed state, draws a coloured cover and calls drawPercentage. That method draws the background image and the floored percentage followed by "%", and nothing else. Nothing in the form records when progress started or how quickly it is moving, so there is no way to tell the user how long the rest will take.

The natural place to hold timing is the form itself, next to percentage, because that is where all progress information already ends up. The standard library's Stopwatch from System.Diagnostics is enough. I only need to import that namespace. I also need a float holding the percentage at the moment PROGRESS was last entered, and a small constant for the warm-up period.

The important question is when to start and stop the clock. updateProgressDisplay already has exactly the transition logic I need. Its first branch fires only when the state is not PROGRESS and the incoming text is PROGRESS, which happens on the first progress event, on resume after a pause (upload_uploadReset sends PROGRESS), and on the first progress event of a retry after FAILED. That is where I reset and start the watch and set progressBase to percent divided by 100, the same value percentage is about to take. The FAILED and PAUSE branches likewise fire only on entering those states. The SUBMITING branch fires whenever the previous state is not PAUSE. In each of these I stop the watch, and I do the same in the COMPLETE branch before its early return. Stop is harmless when the watch is already stopped, so repeated SUBMITING events cost nothing. Repeated PROGRESS events never reach the first branch, which is exactly what keeps the measurement running across chunks.

Measuring only since the last entry into PROGRESS, rather than since Load, is deliberate. A pause of ten minutes would otherwise make the rate look far slower than it is. A failed attempt followed by a retry would likewise mix two unrelated runs. An alternative would be a running average of per-event deltas. But the engine's events arrive per chunk at an unknown cadence, and the overall rate since the last (re)start is both simpler and steadier.

The estimate itself is a new private helper called from drawPercentage: elapsed seconds times the percentage still to go, divided by the percentage done since the base. It returns an empty string when the watch is not running, when fewer than three seconds have passed, when no progress beyond the base has been made, or when percentage has reached 100. The empty initial state also reaches drawPercentage through Paint's catch-all branch. The watch is not running then, so nothing extra is drawn. Because drawPercentage floors percentage in place before the helper runs, the helper sees the whole number. If the base was 46.8 and the floored value is 46 or 47, the difference is negative or only 0.2. The negative case simply suppresses the text. A small positive difference gives a large but finite estimate that shrinks with the next events.

For the text I format minutes and seconds with string.Format and "{0:00}:{1:00}", using the integer total minutes, so an hour shows as 60:00 rather than wrapping. This avoids TimeSpan custom format strings, which the project's framework version may not have. The prefix is Chinese, to match the rest of the UI.

For drawing I reuse the grey brush drawPercentage already creates, with a Times New Roman font at half the box length. I centre it horizontally with MeasureString and place it at the client centre plus the box length, just below the percentage, whose top sits at the centre minus the box length. The new font is disposed straight away, in the same style as the existing font. Since the form is invalidated on each progress event, the estimate refreshes per chunk. That matches how the percentage itself updates, so I add no timer.

Two examples. With the old lines, entering PROGRESS at 0 and reaching 25 after ten seconds paints only "25%". With the new lines the base is 0, elapsed is 10, done is 25, and the estimate is 10 × 75 / 25 = 30 seconds, shown as "剩余 00:30" under "25%". Second, pause at 40 and later resume. upload_uploadReset passes percentage × 100, so the base becomes 40 and the watch restarts. After two seconds at 42 no estimate shows, because of the warm-up. After four seconds at 44 it is 4 × 56 / 4 = 56 seconds, "剩余 00:56", unaffected by however long the pause lasted.

Nothing a caller sets changes. Program still fills the same public fields before Load, and the menu behaviour in every branch is untouched, as are the state values and the percentage arithmetic. The summary of updateProgressDisplay currently says only the menu items change on transitions. I extend it to mention the timer, so the comment stays true.

A test should pin down the helper's thresholds. It should return empty before three seconds, empty when the floored percentage is not above the base, and empty at 100. It should produce the 30-second result for the first example. A second check should cover the transitions: a PAUSE followed by a reset must restart the measurement from the resumed percentage rather than continuing the old one.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using ThoughtWorks.QRCode.Codec;
 using System.IO;
+using System.Diagnostics;
 using CourseToPlatform.types;
 
 namespace CourseToPlatform
@@ -82,6 +83,22 @@
         /// drawPercentage. Both run on the UI thread.
         /// </summary>
         private float percentage = 0;
+        /// <summary>
+        /// Measures time spent in PROGRESS since that state was last entered. It is restarted on
+        /// entering PROGRESS and stopped on FAILED, PAUSE, SUBMITING and COMPLETE, so pauses and
+        /// failed attempts do not count towards the remaining-time estimate.
+        /// </summary>
+        private Stopwatch progressWatch = new Stopwatch();
+        /// <summary>
+        /// Percentage at the moment PROGRESS was last entered; the estimate uses only the progress
+        /// made since then.
+        /// </summary>
+        private float progressBase = 0;
+        /// <summary>
+        /// Seconds of measurement needed before a remaining time is shown, so the first chunks do
+        /// not produce a wild guess.
+        /// </summary>
+        private const double minEstimateSeconds = 3;
         Random myRandom = new Random();
 
         public string uploadFilePath = "";
@@ -318,8 +335,32 @@
                 e.Graphics.DrawString(percentage.ToString("0") + "%", font, brush, new Point(ClientRectangle.Width / 2 - boxlength, ClientRectangle.Height / 2 - boxlength));
             else
                 e.Graphics.DrawString(percentage.ToString("0") + "%", font, brush, new Point(ClientRectangle.Width / 2 - Convert.ToInt16(boxlength * 1.5), ClientRectangle.Height / 2 - boxlength));
+            // The remaining time, when it can be estimated, sits centred just below the percentage.
+            string remaining = remainingTimeText();
+            if (remaining.Length > 0)
+            {
+                Font smallFont = new Font("Times New Roman", boxlength / 2, FontStyle.Regular);
+                SizeF size = e.Graphics.MeasureString(remaining, smallFont);
+                e.Graphics.DrawString(remaining, smallFont, brush, ClientRectangle.Width / 2 - size.Width / 2, ClientRectangle.Height / 2 + boxlength);
+                smallFont.Dispose();
+            }
             font.Dispose();
             brush.Dispose();
+        }
+
+        /// <summary>
+        /// Estimates the time left from the rate since PROGRESS was last entered. Returns an empty
+        /// string while the estimate is not meaningful: the watch is stopped, too little time has
+        /// passed, no progress has been made beyond the base, or the upload has reached 100.
+        /// </summary>
+        private string remainingTimeText()
+        {
+            if (!progressWatch.IsRunning) return "";
+            double elapsed = progressWatch.Elapsed.TotalSeconds;
+            float done = percentage - progressBase;
+            if (elapsed < minEstimateSeconds || done <= 0 || percentage >= 100) return "";
+            TimeSpan left = TimeSpan.FromSeconds(elapsed * (100 - percentage) / done);
+            return "剩余 " + string.Format("{0:00}:{1:00}", (int)left.TotalMinutes, left.Seconds);
         }
 
         /// <summary>
@@ -429,9 +470,9 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through Invoke. Menu items change only when the incoming text
-        /// differs from the current state, so repeated PROGRESS events leave the menu alone. Any
-        /// exception is swallowed.
+        /// Runs on the UI thread through Invoke. Menu items and the progress timer change only
+        /// when the incoming text differs from the current state, so repeated PROGRESS events
+        /// leave the menu alone and keep the timer running. Any exception is swallowed.
         /// </summary>
         public void updateProgressDisplay(float percent, string text)
         {
@@ -444,29 +485,37 @@
                     tsmiUpload.Enabled = false;
                     tsmiResetUpload.Enabled = false;
                     tsmiPause.Enabled = true;
+                    // Measures from here, so a pause or failed attempt does not skew the estimate.
+                    progressBase = percent / 100.0f;
+                    progressWatch.Reset();
+                    progressWatch.Start();
                 }
                 else if (this.state != FAILED && text == FAILED)
                 {
                     tsmiUpload.Enabled = true;
                     tsmiResetUpload.Enabled = false;
                     tsmiPause.Enabled = false;
+                    progressWatch.Stop();
                 }
                 else if (this.state != PAUSE && text == PAUSE)
                 {
                     tsmiUpload.Enabled = false;
                     tsmiResetUpload.Enabled = true;
                     tsmiPause.Enabled = false;
+                    progressWatch.Stop();
                 }
                 else if (this.state != PAUSE && text == SUBMITING)
                 {
                     tsmiUpload.Enabled = false;
                     tsmiResetUpload.Enabled = false;
                     tsmiPause.Enabled = false;
+                    progressWatch.Stop();
                 }
                 else if (text == COMPLETE)
                 {
                     // COMPLETE stores its state, closes the engine's stream, deletes the package
                     // and repaints, returning before percentage or the menu items are touched.
+                    progressWatch.Stop();
                     this.state = COMPLETE;
                     if (upload != null)
                         upload.CloseFileStream();
